The visLoading parameter of oppdaterKordinater is accepted but never used, so passing true shows no loading indicator. Calling it with true should show the same "retrieving position" indicator as oppdaterKordinatermLoading and hide it again whether or not a fix arrives. The default must stay silent.

Today oppdaterKordinater(bool visLoading = false) takes a single medium-accuracy fix with a 10 second timeout. It catches every exception, swallows it and returns 0. The visLoading flag appears only in the signature. A caller that passes true gets exactly the same behaviour as one that passes false: no indicator appears while the geolocation request runs, for up to 10 seconds. The only way to get an indicator today is the separate oppdaterKordinatermLoading method, which duplicates the whole fix logic. The parameter therefore promises something the method does not do.

I want the flag to mean what its name says. When visLoading is true, the method shows LasteIndikator with i18n.Tekst("RETRIEVING_POSITION") before the try, the same text oppdaterKordinatermLoading uses. It hides the indicator right before return 0. I could instead mirror oppdaterKordinatermLoading and put SkjulIndikator into every catch. That is not needed here: every catch in this method is empty and swallows the exception, so control always reaches the line before return 0. A single hide there covers success, a null location and every failure. I keep oppdaterKordinatermLoading as it is, so existing callers of it behave exactly as before.

The default is false, and both existing callers pass false explicitly. Wrapping the show and the hide in if (visLoading) leaves their behaviour untouched: no indicator is shown and none is hidden. The second point matters. An unconditional SkjulIndikator could close an indicator that a caller such as ServerKommunikasjon had opened around a longer operation. The doc comment also needs a sentence describing the flag.

For example, with visLoading true and a location that comes back, the indicator currently never appears. With the new lines it appears first, the coordinates are stored as before, and then it is hidden before 0 is returned. If the request throws a PermissionException, today nothing is shown. With the new lines the indicator is shown, the exception is swallowed as before, and the indicator is hidden before returning 0. A test should check that the flag shows and then hides the indicator on both paths, and that false never touches it.

@@ -267,10 +267,17 @@
         /// <summary>
         /// Takes one medium-accuracy fix with a 10 second timeout and stores it the same way
         /// initGps does. Every failure, including missing permission, is swallowed and 0 is
-        /// returned, so after a failure the old position stays in place.
+        /// returned, so after a failure the old position stays in place. When visLoading is true,
+        /// the same localized loading indicator as oppdaterKordinatermLoading is shown first and
+        /// hidden again before returning, whether the fix succeeds or fails. The default false
+        /// leaves the indicator alone.
         /// </summary>
         public static async Task<int> oppdaterKordinater(bool visLoading = false)
         {
+            if (visLoading)
+            {
+                LasteIndikator.VisIndikator(i18n.Tekst("RETRIEVING_POSITION"));
+            }
             try
             {
                 var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
@@ -302,6 +309,11 @@
 
             }
 
+            // Every catch above swallows its exception, so this runs on success and on failure.
+            if (visLoading)
+            {
+                LasteIndikator.SkjulIndikator();
+            }
             return 0;
         }
 
